Lambda parameters and enhanced-for `var` variables get no usable type when the type argument they come from is a wildcard. `List<? extends Shape>` gives a lambda parameter the type "? extends Shape", and a bare `?` gives it "?". A `var` looping over such a list is not recorded at all.

The type arguments are also cut out by assuming the type ends with its closing bracket. So an array of a generic type yields a broken argument, and an unclosed one throws.

Wildcard bounds should count as the bound's type, a bare `?` as unknown, and odd shapes as having no arguments.

Three places in this class take a generic type apart into its type arguments, and each does it the same way. `FunctionalParameters` and `LambdaParameterTypes` take the text from just after the first `<` to one character before the end. The enhanced-for branch of `RecordLocals` does the same, guarded by `over.EndsWith(">")`. Each then trims the pieces and uses them directly as the types of lambda parameters or loop variables. Nothing looks at what a piece actually says, and nothing checks that the last character really closes the first `<`.

The first gap is Java wildcards. Take `shapes.forEach(s -> s.draw())` where `shapes` is a `List<? extends Shape>`. `LambdaParameterTypes` splits the arguments into the single piece "? extends Shape" and returns it for `s`. `RecordLambdaParameters` only skips empty types, "var", and names already recorded, so `Locals["s"]` becomes "? extends Shape". That is a string no later lookup can resolve as a type.

In `for (var s : shapes)` the element is also "? extends Shape". It then fails `IsTypeName` because of the space and the question mark, so the variable is not recorded at all. A bare `?`, as in `Map<?, ?>`, produces the type "?" in the same way. For a `Consumer<? super T>` the type handed to `ConversionTables.GetFunctionalParameterTypes` is "? super T".

The second gap is the shape of the text. A receiver typed `List<String>[]` has length 14 and its `<` at index 4. The current substring gives "String>[", which becomes the lambda's parameter type. A truncated type such as "Foo<" makes the count -1, and `Substring` throws. `PerformConversionPass` runs the phase inside `ConversionContext.Guard`, so that probably only aborts the whole pass for the file. It still loses everything else that pass would have recorded.

I want one helper, private to this class's job, that returns the type arguments of a type. It finds the `>` that matches the first `<` by counting depth, rather than assuming the last character closes it. If there is no match, or the rest after it starts with `[` (an array of a generic type, whose elements are not the arguments), it returns no arguments. Otherwise it splits the inside at top-level commas with `JavaParser.SplitTopLevel`. It then reads each piece by its bound: "? extends Shape" and "? super Shape" become "Shape", and a bare "?" becomes the empty string.

The empty string is deliberate. Every consumer already treats an empty type as unknown. `RecordLambdaParameters` records only types with a length, and in the enhanced-for branch I keep `var` when the only element is empty, as it does today for anything it cannot resolve. A `super` bound is not strictly the element type. However, for the purpose here, which is naming the receiver type so members and overloads resolve, the bound is the best available answer and far better than the raw wildcard text.

I considered patching each of the three expressions in place, for instance by stripping "? extends " after the existing `Substring`. That would leave the end-of-string assumption and its exception in all three. It would also keep three copies of the same slicing, and the guard in `RecordLocals` (`EndsWith(">")`) already differs from the other two. One helper gives all three the same reading.

`FunctionalParameters` still takes the name from before the first `<`. With the helper, its Comparator rule and the table lookup receive "Shape" rather than "? super Shape". `CSharpBuilder` calls `FunctionalParameters` directly, so it gets the same improvement; for plain types like `Comparator<Shape>` the result is unchanged. In `RecordLocals`, a nullable element type such as `Foo<T>?` now also yields its argument, because the requirement that the text end in `>` goes away. The array case there is still taken first, by its `[]` suffix.

A test should pin down several cases:
- `List<? extends Shape>` gives "Shape" both for a `forEach` lambda parameter and for an enhanced-for `var`.
- `Map<? super K, ? extends V>` with a two-parameter `forEach` gives "K" and "V".
- `List<?>` records no type for the lambda parameter and leaves the loop variable as `var`.
- `List<String>[]` as a receiver yields no argument.
- A malformed "Foo<" no longer throws.
- `List<Map<K, V>>` still yields "Map<K, V>", which is why the matching must count depth.

@@ -167,11 +167,12 @@
 			// a var local takes the type of what creates it
 			if (type == "var" && equals >= 0 && !(colon >= 0 && colon < equals))
 				type = Regex.Match(statement.Substring(equals + 1).Trim(), @"^new\s+(.+)$") is { Success: true } creation ? creation.Groups[1].Value.Trim() : ConversionContext.Current.TypeOf(Whole().Substring(Whole().IndexOf('=') + 1));
-			// a var of an enhanced for takes the element type of what it loops over
+			// a var of an enhanced for takes the element type of what it loops over, a wildcard's bound;
+			// an unbounded wildcard leaves it a var
 			else if (type == "var" && colon >= 0 && (equals < 0 || colon < equals) && statementStart > 0 && body[statementStart - 1] == '(' && Brackets.FindClosing(body, statementStart - 1, code) is int close && close > i - statement.Length + colon)
 			{
 				string over = ConversionContext.Current.TypeOf(body.Substring(i - statement.Length + colon + 1, close - (i - statement.Length + colon + 1)));
-				type = over.EndsWith("[]") ? over[..^2].Trim() : over.EndsWith(">") && JavaParser.SplitTopLevel(over.Substring(over.IndexOf('<') + 1, over.Length - over.IndexOf('<') - 2), ',') is { Count: 1 } element ? element[0].Trim() : type;
+				type = over.EndsWith("[]") ? over[..^2].Trim() : TypeArguments(over) is { Count: 1 } element && element[0].Length > 0 ? element[0] : type;
 			}
 			// a name before a parenthesis is a method's, of an anonymous class's body
 			bool declaresMethod = i < body.Length && body[i] == '(' && equals < 0 && colon < 0;
@@ -242,7 +243,7 @@
 		if (receiver == "Collections" && (member == "sort" || member == "max" || member == "min"))
 			receiver = JavaParser.SplitTopLevel(before.Substring(open + 1), ',').FirstOrDefault() ?? "";
 		string receiverType = receiver.Length > 0 ? context.TypeOf(receiver) : "";
-		List<string> arguments = receiverType.Contains('<') ? JavaParser.SplitTopLevel(receiverType.Substring(receiverType.IndexOf('<') + 1, receiverType.Length - receiverType.IndexOf('<') - 2), ',').Select(a => a.Trim()).ToList() : new List<string>();
+		List<string> arguments = TypeArguments(receiverType);
 		if (arguments.Count == 2 && count == 2 && (member == "forEach" || member == "replaceAll" || member == "computeIfPresent" || member == "compute" || member == "merge"))
 			return arguments;
 		if (arguments.Count >= 1)
@@ -259,7 +260,7 @@
 	{
 		int generic = type.IndexOf('<');
 		string name = (generic < 0 ? type : type.Substring(0, generic)).Trim();
-		List<string> arguments = generic < 0 ? new List<string>() : JavaParser.SplitTopLevel(type.Substring(generic + 1, type.Length - generic - 2), ',').Select(a => a.Trim()).ToList();
+		List<string> arguments = TypeArguments(type);
 		if (name.EndsWith("Comparator") && arguments.Count == 1)
 			return new List<string> { arguments[0], arguments[0] };
 		JavaType declared = ConversionContext.FindType(name);
@@ -268,6 +269,29 @@
 		return ConversionTables.GetFunctionalParameterTypes(name, arguments);
 	}
 
+	/// <summary>
+	/// The type arguments of a generic type, each wildcard read by its bound: "? extends Shape" and
+	/// "? super Shape" are Shape, and a bare "?" is unknown, the empty string. A type without type
+	/// arguments, with unbalanced brackets, or an array of a generic type has none.
+	/// </summary>
+	private static List<string> TypeArguments(string type)
+	{
+		int open = type.IndexOf('<');
+		if (open < 0)
+			return new List<string>();
+		int close = open;
+		for (int depth = 0; close < type.Length; close++)
+			if (type[close] == '<')
+				depth++;
+			else if (type[close] == '>' && --depth == 0)
+				break;
+		// the elements of an array of a generic type are not its type arguments
+		if (close >= type.Length || type.Substring(close + 1).TrimStart().StartsWith('['))
+			return new List<string>();
+		return JavaParser.SplitTopLevel(type.Substring(open + 1, close - open - 1), ',')
+			.Select(a => Regex.Replace(a.Trim(), @"^\?\s*((extends|super)\s+)?", "").Trim()).ToList();
+	}
+
 	private static readonly HashSet<string> statementWords = new() { "return", "new", "throw", "else", "case", "goto", "assert", "yield", "instanceof", "do", "try", "finally", "break", "continue" };
 
 	/// <summary>A type as a declaration names it: a dotted name with type arguments and array brackets.</summary>
